When several cancel-SO documents are viewed, edited or deleted together and one of them fails, the find form leaves the user guessing. After a partly failed view or edit, the documents that did open stay ticked, so a second click opens them all again. After a partly failed delete, only the error appears, with nothing to say that some documents are already gone. After a partial failure, only the documents that did not open should remain ticked, and the user should be told how many were deleted. Fully successful runs should behave as they do today.

The three multi-document actions already expect to fail partway. View and Edit carry on past a document that is missing or raises an AppException, set result to false, and so keep the finder open. Delete stops at the first exception it catches and also returns false. What none of them handles well is the state the user is left in: the finder is still there, part of the work is done, and nothing on the screen separates the finished part from the rest.

For View and Edit the cause is that the branch that calls StartEntryForm does nothing to the grid. Take keys 101, 102 and 103 where 102 no longer exists. Under the present lines, entry forms open for 101 and 103, the method returns false, and all three rows are still ticked. If the user clicks again, 101 and 103 open a second time. That is a nuisance for View and worse for Edit, where the same document then sits in two editable forms. With the tick cleared after each successful open, the same input leaves only 102 ticked, which also shows the user which document was the trouble.

Delete has the opposite gap. It removes each row from the table as it goes, so a retry should only find what is left, but it reports a count only when the whole loop finishes. If 101 is deleted and 102 raises a DBConcurrencyException, the user sees only ErrorMessage_OperationAborted, which suggests that nothing happened, although 101 is gone for good. I count each deletion as soon as the command returns and show the existing Code_DeletedCancelSO message whenever that count is above zero. For this input the user gets the abort message and then the deleted message with 1.

I keep Delete stopping at the first failure rather than making it carry on like View and Edit. Deletion is destructive, the abort text describes stopping, and pressing on after a concurrency error would change what the action does rather than how it reports it. I also reuse the existing message, since it already takes a count and a new text would need a string id defined somewhere else.

To clear the tick I look the row up with Select on DocKey instead of Rows.Find. Find needs a primary key on the table and throws without one. Delete already accepts that dependency, but View and Edit do not touch the table in these loops, and I don't want opening a document to start failing because of housekeeping. Select returns an array, so changing the tick while looping over it is safe, and a document with no matching row simply does nothing.

Order matters in both places. The tick is cleared only after StartEntryForm returns, so if that call throws, the document keeps its tick. The deletion count goes up before the row lookup, so it follows what the command has done rather than what the grid shows. The success message moves out of the try block and comes after the error when there is one. If the first deletion fails, the count is zero and only the error appears, as now.

When everything succeeds, little changes for the user. Three deletions still produce the message with 3 and return true, and a fully successful View or Edit still returns true, with the ticks cleared just before the caller closes the finder. One side effect deserves a check: if the keep-results option decides what to keep by the tick column, which is probable, documents opened in a partly failed run would no longer be carried into the next search. That seems right to me, since they have been dealt with. The command form creates the finder in a using block and passes only the command, so nothing changes for it.

A test should use three keys with the middle one missing and check that View and Edit each return false with only that row ticked. For Delete, a failure on the second key should give the error followed by a count of 1, a failure on the first should give no count, and a clean run of three should give a single message with 3.

@@ -297,6 +297,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Unticks a document whose entry form has been opened. When another document of the same
+		/// selection fails, the finder stays open with only the failed ones ticked, so a second
+		/// click does not open this one again.
+		/// </summary>
+		private void UntickDocument(long docKey) {
+			// Unlike Rows.Find, Select does not need a primary key on the table.
+			DataRow[] rowList = myDataTable.Select("DocKey = " + docKey.ToString());
+			foreach (DataRow r in rowList) {
+				r["ToBeUpdate"] = false;
+			}
+		}
+
 		private void simpleButtonSearch_Click(object sender, EventArgs e) {
 			BasicSearch(myLoadAllColumns);
 		}
@@ -466,7 +479,8 @@
 		/// <summary>
 		/// Tries every key and opens an entry form for each document found, showing a message for
 		/// any that is missing or fails. For three keys where the second is missing, two forms open
-		/// and the method returns false, so the caller keeps the finder open.
+		/// and the method returns false, so the caller keeps the finder open. Each opened document
+		/// is unticked, which leaves only the second one ticked.
 		/// </summary>
 		private bool View(long[] docKeyList) {
 			bool result = true;
@@ -482,6 +496,7 @@
 				}
 				if (CancelSO != null) {
 					FormCancelSOCmd.StartEntryForm(CancelSO);
+					UntickDocument(l);
 				} else {
 					result = false;
 				}
@@ -490,7 +505,8 @@
 		}
 
 		/// <summary>
-		/// Works like View, but loads each document through the command's Edit.
+		/// Works like View, but loads each document through the command's Edit. Unticking the
+		/// opened documents keeps a retry from opening a second editor for them.
 		/// </summary>
 		private bool Edit(long[] docKeyList) {
 			bool result = true;
@@ -506,6 +522,7 @@
 				}
 				if (CancelSO != null) {
 					FormCancelSOCmd.StartEntryForm(CancelSO);
+					UntickDocument(l);
 				} else {
 					result = false;
 				}
@@ -516,25 +533,31 @@
 		/// <summary>
 		/// Deletes in key order and removes the matching grid row by primary-key lookup, so DocKey
 		/// must be the table's key for the row to disappear. If an exception stops the loop
-		/// partway, the earlier deletions remain and the method returns false. On success the
-		/// message reports the number of keys.
+		/// partway, the earlier deletions remain and the method returns false. The closing message
+		/// reports the number of documents really deleted; after a handled error it follows the
+		/// error message, and it is left out when nothing was deleted.
 		/// </summary>
 		private bool Delete(long[] docKeyList) {
 			bool result = false;
+			int deletedCount = 0;
 			try {
 				foreach (long l in docKeyList) {
 					myCancelSOCommand.Delete(l);
+					// Counted before the grid row is touched, because the document is gone by now.
+					deletedCount++;
 					DataRow r = myDataTable.Rows.Find(l);
 					if (r != null) r.Delete();
 				}
 				result = true;
-				AppMessage.ShowMessage(this, Localizer.GetString(CancelSOStringId.Code_DeletedCancelSO,
-					docKeyList.Length.ToString()));
 			} catch (DBConcurrencyException) {
 				AppMessage.ShowErrorMessage(this, Localizer.GetString(CancelSOStringId.ErrorMessage_OperationAborted));
 			} catch (AppException error) {
 				AppMessage.ShowErrorMessage(this, error.Message);
 			}
+			if (deletedCount > 0) {
+				AppMessage.ShowMessage(this, Localizer.GetString(CancelSOStringId.Code_DeletedCancelSO,
+					deletedCount.ToString()));
+			}
 			return result;
 		}
 
